The station optimizer reads each station's particle systems and audio sources once, when the station is registered, and never again. Effects that appear under a station later, such as visuals for items placed on a cooking station, are never paused, even when the station is far away. A culled station sitting in the hysteresis band also lets effects that start there keep playing. Culled stations should keep all of their current effects paused. Anything paused that later leaves the station should be resumed. The extra scanning must not cause a spike when many stations cull at once.

Today `RegisterStation` fills `ParticleSystems` and `AudioSources` with one `GetComponentsInChildren` call each, passing `true` so inactive children are included. Nothing ever writes those arrays again. The doc comment on `TrackedStation` says so directly: effects added under a station later are never culled. `CullStation` only walks those two arrays. A particle system or looping audio source created under a station after registration is therefore invisible to the optimizer. The station can sit 40 m away, marked culled and counted in `CulledStations`, while that new effect keeps playing.

Registering later would not help, because stations gain and lose children throughout their lifetime. A hook on every child-spawning method would depend on game internals I don't want to guess at. The fix belongs where the arrays are consumed: re-read them at the moments they matter.

Stale arrays only cause harm while a station is culled. `RestoreStation` never looks at the arrays. It works from `PausedParticles` and `PausedAudio`, which record exactly what this class paused. So a station that is not culled can carry stale arrays without any effect. That gives two refresh moments. The first is the transition into the culled state, just before the first `CullStation`. The second is every few seconds while the station stays culled, to catch children that appear during that time. Stations near the player cost nothing extra. I'm setting the periodic interval at 4 seconds as `ChildRefreshInterval`, stored per entry as `NextRefreshTime`. Its default of zero means "due".

The cost needs a cap. Teleporting away from a large base could push dozens of stations over the cull distance in one evaluation pass. Refreshing all of them at once would be exactly the kind of frame spike this module exists to avoid. So each pass gets a budget, `MaxRefreshesPerPass = 4`. A station that is due but finds the budget spent is culled with the arrays it already has, and its `NextRefreshTime` is set to `now`, which keeps it due for the next pass. Stations that were just refreshed move 4 seconds into the future. The stragglers therefore get their turn on the following passes and are not starved by the ones ahead of them in the list.

For example, take ten stations crossing the cull distance in the same pass. With the current lines, all ten are culled with their registration-time arrays and are never re-read. With the new lines, four are refreshed and culled in that pass. The other six are culled with their old arrays and marked due. Four more are refreshed about 0.35 s later and the last two on the pass after that. Because of the reset-to-zero timer in `Update`, "about 0.35 s" can stretch to a whole extra frame, but the order stays the same.

The refresh itself has one subtle part. `PausedParticles` and `PausedAudio` may hold components that are no longer under the station, either destroyed or moved elsewhere in the hierarchy. Destroyed ones are harmless but should be dropped. Moved ones are a real hazard. A moved component would stay paused until the station is restored, even if it now sits right next to the player. So when the new arrays are read, every recorded component that is null or missing from them is resumed the same way `RestoreStation` resumes it, and then forgotten. Particles are resumed with `Play` only if they are still `isPaused`. Audio is resumed with `UnPause`. That keeps the promise in the `PausedParticles` comment that we only undo our own pauses. I collect those leftovers into static scratch lists before removing them, because a `HashSet` cannot be modified while it is being enumerated, and reusing the lists avoids an allocation per refresh.

Unity's equality rules matter here. A destroyed object compares equal to null and to itself, and its hash code is still its instance ID. So `HashSet.Remove` still finds a destroyed entry, and the `ps == null` short-circuit skips the `Array.IndexOf` check for it. For live components, `Array.IndexOf` with the overridden `Equals` is an identity comparison, which is what I want. The arrays are small, so the linear search is fine.

The hysteresis band has the same leak in a smaller form. In the current `else` branch, a culled station between restore and cull distance is only counted. `CullStation` is not called there, so a known effect that starts playing while the station sits in the band stays audible. With the default 18 m that band runs from 15 m to 18 m. The purpose of the band is to avoid transitions that flicker, not to stop maintaining a state that has already been chosen. So in the band a culled station now also gets `RefreshIfDue` and `CullStation`. A station that is not culled is still left alone there, and `culledNow` is counted exactly as before. `CulledStations` therefore reports the same numbers, which the ambient tests assert on.

I'm also adding a public entry point, `RefreshStation`, for code that knows it has just changed a station's children. It looks the station up by instance ID and ignores stations that are not tracked. It refreshes immediately, without counting against the per-pass budget, and re-culls if the station is culled. Other modules or future patches can then get immediate pausing instead of waiting up to one refresh interval. It uses only the lookup dictionary and the same helpers the evaluation loop uses.

Other alternatives the code suggests are worse. Refreshing every station on every 0.35 s pass would turn 2 calls per station per registration into 2 calls per station three times a second. Dropping the registration-time capture and relying only on the transition refresh would shift work out of loading, but under a tight budget it would cull whole stations with empty arrays. I'm keeping the capture in `RegisterStation` unchanged. The first cull refresh then simply replaces it, at the cost of one redundant read per station that ever culls.

A second example shows the main case. Say a cooking station is registered with two particle systems and sits culled at 25 m. At time 10 s a child object carrying a playing smoke particle system appears under it. Today that system plays forever, or until the station is destroyed. With the new lines, the next pass where `now >= NextRefreshTime` re-reads the children and gets three systems, and `CullStation` pauses the new one and records it. The next pass is at most 4 s plus one evaluation interval after the previous refresh. When the player later comes within 15 m, `RestoreStation` resumes it along with the other two.

Other places need small touches. `Time.time` is read once per pass in `EvaluateStations`, next to the existing `Time.deltaTime` use in `Update`. `RestoreStation`, `UnregisterStation`, the purge and the flag-off restore need nothing new. Everything they touch is still tracked in the paused sets, and a restored station refreshes on its next transition anyway because `IsCulled` is false at that moment. Several comments have to change to stay true: the file header, the `TrackedStation` summary that says later effects are never culled, the comment in the far branch, and the "leave as-is" comment in the band.

Tests should pin down a few things. A particle system added under a culled station gets paused after a refresh. A paused system reparented away from the station gets resumed on the next refresh of that station. With more due stations than the budget allows, exactly four refresh per pass and the rest refresh on the following passes. A culled station in the band pauses an audio source that started looping there, while `CulledStations` keeps its current counts.

@@ -6,7 +6,9 @@
  * UnregisterStation, and ScanExistingStations picks up stations that already exist when the
  * component starts. The entries live in a static list and a static dictionary that must always be
  * changed together. Update re-evaluates every station about every 0.35 seconds and restores
- * everything once when the feature flag turns off.
+ * everything once when the feature flag turns off. A station re-reads its child effects when it
+ * becomes culled and every few seconds while it stays culled, so effects that appear under it
+ * after registration are paused too; the number of re-reads per evaluation pass is capped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     private static readonly List<TrackedStation> _stations = new List<TrackedStation>();
     private static readonly Dictionary<int, TrackedStation> _stationLookup = new Dictionary<int, TrackedStation>();
 
+    /// <summary>
+    /// Reused while refreshing a station, to collect paused components that are no longer under
+    /// it without modifying the paused sets during enumeration.
+    /// </summary>
+    private static readonly List<ParticleSystem> _scratchParticles = new List<ParticleSystem>();
+    private static readonly List<AudioSource> _scratchAudio = new List<AudioSource>();
+
     /// <summary>Total tracked stations across all types.</summary>
     public static int TotalStations { get; private set; }
 
@@ -39,8 +48,9 @@
     public static int CulledStations { get; private set; }
 
     /// <summary>
-    /// The component arrays are captured once at registration, including inactive children, so
-    /// effects added under a station later are never culled.
+    /// The component arrays are captured at registration, including inactive children, and are
+    /// re-read when the station becomes culled and then every ChildRefreshInterval seconds while
+    /// it stays culled, so effects added under a station later are culled as well.
     /// </summary>
     private class TrackedStation
     {
@@ -56,6 +66,10 @@
         public readonly HashSet<ParticleSystem> PausedParticles = new HashSet<ParticleSystem>();
         public readonly HashSet<AudioSource> PausedAudio = new HashSet<AudioSource>();
         public bool IsCulled;
+        /// <summary>
+        /// Time.time at which a culled station's children are next re-read. Zero means due.
+        /// </summary>
+        public float NextRefreshTime;
     }
 
     private const float UpdateInterval = 0.35f;
@@ -64,6 +78,18 @@
     /// changes between 15 m and 18 m.
     /// </summary>
     private const float HysteresisMargin = 3f;
+
+    /// <summary>
+    /// A station that stays culled has its child effects re-read at most this often, so effects
+    /// that appear under it after the first cull are paused too.
+    /// </summary>
+    private const float ChildRefreshInterval = 4f;
+
+    /// <summary>
+    /// Caps how many stations re-read their children in one evaluation pass, so many stations
+    /// culling at once spread their GetComponentsInChildren calls over several passes.
+    /// </summary>
+    private const int MaxRefreshesPerPass = 4;
 
     private float _timer;
 
@@ -237,6 +263,10 @@
         restoreDistSq *= restoreDistSq;
 
         int culledNow = 0;
+        // Child re-reads are spread out: a pass refreshes at most MaxRefreshesPerPass stations,
+        // and any station left over is picked up on a later pass.
+        int refreshBudget = MaxRefreshesPerPass;
+        float now = Time.time;
 
         for (int i = 0; i < _stations.Count; i++)
         {
@@ -245,6 +275,10 @@
 
             if (distSq > cullDistSq)
             {
+                // A station about to be culled re-reads its children first, and one that stays
+                // culled re-reads them once ChildRefreshInterval has passed, so effects that
+                // appeared under it since registration are covered.
+                RefreshIfDue(entry, now, ref refreshBudget);
                 // CullStation runs on every evaluation while the station is far, not only on the
                 // transition. This re-pauses effects that started playing after the first cull,
                 // and its Contains checks avoid recording the same source twice.
@@ -258,9 +292,15 @@
             }
             else
             {
-                // Hysteresis zone — leave as-is to avoid flicker
+                // Hysteresis zone — no transition in either direction, to avoid flicker. A station
+                // that is already culled stays fully culled, including effects that started or
+                // appeared under it while it sits in the band.
                 if (entry.IsCulled)
+                {
+                    RefreshIfDue(entry, now, ref refreshBudget);
+                    CullStation(entry);
                     culledNow++;
+                }
             }
         }
 
@@ -328,6 +368,91 @@
             RestoreStation(_stations[i]);
 
         CulledStations = 0;
+    }
+
+    /// <summary>
+    /// Re-reads a tracked station's effects right away, for code that has just added or removed
+    /// children under it. A culled station is culled again at once so new effects pause without
+    /// waiting for the next evaluation. Untracked stations are ignored. This does not count
+    /// against the per-pass refresh budget.
+    /// </summary>
+    public static void RefreshStation(Component station)
+    {
+        if (station == null) return;
+        if (!_stationLookup.TryGetValue(station.GetInstanceID(), out TrackedStation entry)) return;
+
+        RefreshComponents(entry, Time.time);
+        if (entry.IsCulled)
+            CullStation(entry);
+    }
+
+    /// <summary>
+    /// Refreshes a station that is about to be culled, or a culled one whose refresh time has
+    /// come. When the pass has no budget left, the station is marked due so a later pass picks
+    /// it up; until then it is culled with the arrays it already has.
+    /// </summary>
+    private static void RefreshIfDue(TrackedStation entry, float now, ref int budget)
+    {
+        bool due = !entry.IsCulled || now >= entry.NextRefreshTime;
+        if (!due) return;
+
+        if (budget <= 0)
+        {
+            entry.NextRefreshTime = now;
+            return;
+        }
+
+        budget--;
+        RefreshComponents(entry, now);
+    }
+
+    /// <summary>
+    /// Re-reads the station's particle systems and audio sources, including inactive children.
+    /// Anything this class paused that is destroyed or no longer under the station is resumed the
+    /// same way RestoreStation would and then forgotten, so a component moved away from the
+    /// station never stays paused on its behalf.
+    /// </summary>
+    private static void RefreshComponents(TrackedStation entry, float now)
+    {
+        entry.NextRefreshTime = now + ChildRefreshInterval;
+        if (entry.Station == null) return;
+
+        ParticleSystem[] particles = entry.Station.GetComponentsInChildren<ParticleSystem>(true);
+        AudioSource[] audio = entry.Station.GetComponentsInChildren<AudioSource>(true);
+
+        _scratchParticles.Clear();
+        foreach (ParticleSystem ps in entry.PausedParticles)
+        {
+            if (ps == null || Array.IndexOf(particles, ps) < 0)
+                _scratchParticles.Add(ps);
+        }
+        for (int i = 0; i < _scratchParticles.Count; i++)
+        {
+            ParticleSystem ps = _scratchParticles[i];
+            // Only systems still paused are resumed, matching RestoreStation.
+            if (ps != null && ps.isPaused)
+                ps.Play();
+            entry.PausedParticles.Remove(ps);
+        }
+        _scratchParticles.Clear();
+
+        _scratchAudio.Clear();
+        foreach (AudioSource src in entry.PausedAudio)
+        {
+            if (src == null || Array.IndexOf(audio, src) < 0)
+                _scratchAudio.Add(src);
+        }
+        for (int i = 0; i < _scratchAudio.Count; i++)
+        {
+            AudioSource src = _scratchAudio[i];
+            if (src != null)
+                src.UnPause();
+            entry.PausedAudio.Remove(src);
+        }
+        _scratchAudio.Clear();
+
+        entry.ParticleSystems = particles;
+        entry.AudioSources = audio;
     }
 }
 
